The source list screen shows the number of sources in its subtitle, but that number is taken only once, when the collection is assigned. If sources are then added to or removed from that same collection, the subtitle keeps the old count and contradicts the list below it. The subtitle should follow the collection while the screen is showing, as long as the collection announces its changes, and be brought up to date whenever the user comes back to the screen. A screen that is no longer showing must not keep reacting to the collection.

The subtitle is written in exactly one place, the setter of `Items`. It formats `material_source_list_count` with `_items.Count` at the moment of assignment, and the setter returns early when the same instance is assigned again. So the count is a snapshot, and the comment beside it admits as much: later additions show up only when a new collection is assigned. A view model that fills or trims one long-lived collection therefore leaves the user with a wrong number.

Take a collection that holds 3 sources when the binding delivers it. Today the format receives 3. Two more sources are added to the same instance, the setter does not run, and the subtitle still says 3. Even if the binding pushed the same instance again, the equality check would return before reaching the subtitle. With the new code the collection's change event leads to a recount, and after the second addition the format receives 5.

One option is to drop the equality check and rely on the view model to raise a property change for `Items` after each mutation. That puts the burden on the view model for something only this screen displays, and it would repeat the assignment work for an unchanged reference. Listening to the collection itself is more direct. I don't know for certain that `SourceMangaCollection` raises change events; since it backs a bound list it probably does, but that should be checked. I test for `INotifyCollectionChanged` with `as`, so a collection without it is simply not observed and still gets its count at assignment and on start.

The harder question is when to listen. The view model may well outlive the fragment, and a handler left on its collection would keep a dead fragment reachable and let it run code at the wrong time. There is also a practical limit: `GetString` needs the fragment to be attached to its host. `OnStart` and `OnStop` fit both concerns. I subscribe in the first, unsubscribe in the second, and everything in between happens while the fragment is attached.

Unsubscribing in `OnStop` means changes made while the screen is in the background are missed, so `OnStart` has to recount as well. Suppose the subtitle shows 5, the user leaves, and one source is removed meanwhile. Today they return to 5. With the recount in `OnStart` the format receives 4. The first start is covered too: if nothing has been bound by then, `_items` is null and the refresh does nothing, and the later assignment sets the subtitle as it does now.

Assignment can happen before or after start, so the setter must handle both. I keep a flag, `_isStarted`, and let the setter attach to the new collection only when it is set; otherwise `OnStart` does the attaching. One helper, `ObserveItems`, first detaches from whatever it was following and then attaches to the new object. That way replacing the collection while the screen is up cannot leave the old one driving the subtitle, and a repeated call cannot register the handler twice. Passing null is how `OnStop` lets go.

Change events may arrive from a background thread if sources are loaded there, and the subtitle is user interface state. The handler therefore goes through `RunOnUiThread`, which runs at once when already on the right thread and posts otherwise. A posted call can run after the screen has stopped, so the refresh checks `_isStarted` again before calling `GetString`. The handler also reads `Activity` into a local and skips if it is null, because a late event can overlap with the fragment being detached. A bulk load that raises one event per item will recount once per item; reading a count and formatting a short string is cheap enough that I see no reason to throttle it.

The assignment path keeps its present result: a different collection still updates the subtitle immediately, started or not, and assigning null still fails on `_items.Count` as it does now. I don't want to change what null means as a side effect here. The one thing a caller could notice beyond the live count is that each start writes the subtitle again, so a different text set from elsewhere would be replaced on return. The comments in the setter and the summary at the top both describe the old snapshot behaviour, so they have to be brought in line.

A test should pin down the count after an addition and after a removal on the same instance while started. It should also check that replacing the collection stops the old one from having any effect, and that a change made between stop and start appears only after the start. Counting the subscribers on a small fake collection after `OnStop` would catch a leaked handler. If the events can come from a worker thread, one case should raise the change there and stop the fragment before the posted refresh runs.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of manga sources bound to SourceCollectionViewModel. It sets the title on creation
- * and a subtitle with the number of sources whenever the bound Items collection is replaced;
+ * and a subtitle with the number of sources whenever the bound Items collection is replaced.
+ * While the fragment is started the subtitle also follows changes inside that collection;
  * closing finishes the hosting activity.
  */
 using System;
+using System.Collections.Specialized;
 using Android.Content;
 using Android.OS;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -37,6 +39,11 @@
             }
         }
 
+        private bool _isStarted;
+
+        // The collection whose changes are currently followed, or null while stopped.
+        private INotifyCollectionChanged _observedItems;
+
         private SourceMangaCollection _items;
 
         public SourceMangaCollection Items
@@ -46,22 +53,71 @@
             }
             set
             {
-                // Assigning the same instance is skipped, so the subtitle is rebuilt only for a
-                // new collection.
+                // Assigning the same instance is skipped; changes inside it arrive through
+                // OnItemsChanged instead.
                 if (_items == value)
                     return;
 
                 _items = value;
-                // The count is read once at assignment, so the subtitle reflects later additions
-                // only when a new collection is assigned.
-                Subtitle = string.Format(GetString(Resource.String.material_source_list_count), _items.Count);
+                // Before the start there is nothing to follow yet; OnStart attaches then.
+                if (_isStarted)
+                    ObserveItems(_items as INotifyCollectionChanged);
+                UpdateSubtitle();
             }
+        }
+
+        private void UpdateSubtitle()
+        {
+            Subtitle = string.Format(GetString(Resource.String.material_source_list_count), _items.Count);
+        }
+
+        private void RefreshSubtitle()
+        {
+            // A posted refresh may run after the stop, when GetString is no longer safe to call.
+            if (!_isStarted || _items == null)
+                return;
+            UpdateSubtitle();
+        }
+
+        private void ObserveItems(INotifyCollectionChanged items)
+        {
+            if (_observedItems != null)
+                _observedItems.CollectionChanged -= OnItemsChanged;
+
+            _observedItems = items;
+
+            if (_observedItems != null)
+                _observedItems.CollectionChanged += OnItemsChanged;
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed from a background thread.
+            var activity = Activity;
+            if (activity != null)
+                activity.RunOnUiThread(RefreshSubtitle);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Title = GetText(Resource.String.material_source_list_title);
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            _isStarted = true;
+            ObserveItems(_items as INotifyCollectionChanged);
+            // Catches up with changes made while the fragment was stopped.
+            RefreshSubtitle();
+        }
+
+        public override void OnStop()
+        {
+            _isStarted = false;
+            ObserveItems(null);
+            base.OnStop();
         }
 
         public override void Close()
